When a knitting element is rejected, the KOS message only says that the element is invalid and at which pins. Whoever reads it cannot tell why, although the code raising it often has a specific cause at hand. Let callers optionally supply a short explanation, whether they cite one pin position or several. When one is given, it should be readable from the message object, be carried among the message parameters and appear in the development text. Messages raised without an explanation, or with a blank one, must keep today's text and parameters, and existing two-argument calls must still compile.

Both constructors end the same way: they set DevelopmentMessage to a fixed sentence whose only placeholder, {0}, stands for the cited element. The pins say where the problem is and the element says what is wrong, but nothing in the message says why. A caller that knows the cause has no place to put it except inside the Module string itself. That would spoil the Module property and the parameter of the same name for anything that reads them as an element.

I add the explanation as an optional last argument on both constructors, with null as the default. Two-argument calls in source keep compiling and keep choosing between the overloads by the type of the pin argument, exactly as now. Further overloads would also work, but they would turn two constructors into four for one optional string. The price is that the compiled constructor signatures change, so assemblies built against this one need a rebuild. That is probably normal practice for this program, though it should be confirmed if anything ships separately or creates messages by reflection.

The handling of the explanation goes into one private method that both constructors call last. Keeping it in a single place means the single-pin and multi-pin forms cannot drift apart in wording or in the parameter they add. The order matters: the comment beside the text says {0} is filled from the Module parameter, so placeholders are probably matched to parameters in the order they are added. Module therefore has to stay first, and the explanation comes second and becomes {1}. The same comment also claims that Module is the only parameter, which stops being true, so I reword it to say that Module is always the first.

Take Module "RIB2" with a pin at X 12, Y 3. Today the development text is "Knitting element ‘{0}’ is invalid!", which should read as ‘RIB2’ being invalid, and there is no more to learn. With the explanation "needs a rear needle" the text becomes "Knitting element ‘{0}’ is invalid: {1}", a Reason parameter holds the explanation, and the Reason property returns it. I drop the exclamation mark in that form because the explanation ends the sentence and may bring its own punctuation. Without an explanation, the same element and pin give the same text as today, and the new method adds no parameter.

A blank explanation counts as none. If "" or "   " were accepted, the text would end in a dangling colon and an empty parameter would travel with the message, which is worse than the plain sentence. So null, empty and whitespace all leave Reason null and the text as it was. A real explanation is stored unmodified, without trimming. I also pass it as a parameter instead of concatenating it into the text, so braces inside it do not become part of the template.

The pins are untouched by all this. In the multi-pin constructor the explanation is applied after the pin list has been filled or cleared, so a null pin collection can still be combined with an explanation. ProcessUnitKnitToOppositeSide has a line that builds this message from a single argument. A pin argument remains required in both constructors, so this work does not bear on that line, and its state has to be checked separately. Any user-facing translation of this message kind probably lives elsewhere and can ignore the extra parameter until someone wants to show it.

Tests should pin down both constructors with and without an explanation. Without one, the template is the present sentence, Reason is null and no Reason parameter is present. With one, the template contains {1}, Reason equals the string passed in, and the Reason parameter follows Module. A whitespace-only explanation should behave like a missing one. It is also worth rendering one finished text, since that is what confirms that {1} really resolves to the second parameter.

@@ -19,8 +19,11 @@
         /// </summary>
         /// <param name="Module">Cited row module.</param>
         /// <param name="pinPosition"></param>
+        /// <param name="reason">
+        /// Optional explanation why the module is invalid. Null or blank means that none is given.
+        /// </param>
         /// <returns>Message</returns>
-        public KOS_IvalidKnittingElementMessage(String Module, Data.Position<uint> pinPosition)
+        public KOS_IvalidKnittingElementMessage(String Module, Data.Position<uint> pinPosition, string reason = null)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_IvalidKnittingElement, true)
         {
             // Module must be non-null, because calling ToString() on it throws otherwise. The key
@@ -29,8 +32,9 @@
             this.Module = Module;
             // The single-position overload records exactly one pin with its kind left null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // {0} is filled from the Module parameter, the only one added.
+            // {0} is filled from the Module parameter, always the first one added.
             this.DevelopmentMessage = "Knitting element ‘{0}’ is invalid!";
+            ApplyReason(reason);
         }
 
         /// <summary>
@@ -39,8 +43,11 @@
         /// </summary>
         /// <param name="Module">Cited row module.</param>
         /// <param name="pinPositions"></param>
+        /// <param name="reason">
+        /// Optional explanation why the module is invalid. Null or blank means that none is given.
+        /// </param>
         /// <returns>Message</returns>
-        public KOS_IvalidKnittingElementMessage(String Module, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
+        public KOS_IvalidKnittingElementMessage(String Module, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions, string reason = null)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_IvalidKnittingElement, true)
         {
             AddParameter(nameof(Module), Module.ToString());
@@ -51,11 +58,32 @@
             else
                 BackReferencePins.PinPositions.Clear();
             this.DevelopmentMessage = "Knitting element ‘{0}’ is invalid!";
+            ApplyReason(reason);
         }
 
         /// <summary>
         /// Record of cited Module.
         /// </summary>
         public string Module { get; private set; }
+
+        /// <summary>
+        /// Explanation why the Module is invalid, or null if none was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Extends the message by the explanation, if there is one.
+        /// </summary>
+        /// <param name="reason">Explanation; null or blank leaves the message as it is.</param>
+        private void ApplyReason(string reason)
+        {
+            if(string.IsNullOrWhiteSpace(reason))
+                return;
+
+            // Must be added after Module, so that {1} is filled from the Reason parameter.
+            AddParameter(nameof(Reason), reason);
+            this.Reason = reason;
+            this.DevelopmentMessage = "Knitting element ‘{0}’ is invalid: {1}";
+        }
     }
 }
